When the object store rejects an upload or download of a single artifact object, the error carries only the store's own text and does not say which key or bucket was involved. Make such failures identify the operation, object key and bucket, while code that checks the S3 exception type, error code or status keeps working.

PutAsync and OpenReadAsync both hand the key and bucket to the client and let whatever it throws escape as is. The store's message describes the condition, not the request. A missing object typically surfaces as an AmazonS3Exception saying "The specified key does not exist." with code NoSuchKey and status 404. Anyone reading that in a log has to work out which artifact was asked for, and in which bucket. This class is where key, bucket and operation are all known together, so the context belongs here.

I want to keep AmazonS3Exception as the thrown type. Turning a 404 into a FileNotFoundException would read nicely for downloads, but it would break any handler that filters on the S3 type or its StatusCode, and it would not suit access or bucket errors. Instead I build a new AmazonS3Exception that copies ErrorType, ErrorCode, RequestId and StatusCode, and keeps the first one as InnerException, so other details such as the extended request id stay reachable. Both methods need the same copying, so it goes into one small private helper.

Take OpenReadAsync with key "releases/42.zip" and bucket "artifacts" when the object is absent. Today the message is just "The specified key does not exist." With the change it is "Downloading 'releases/42.zip' from bucket 'artifacts' failed: The specified key does not exist.", still with NoSuchKey and 404. A rejected upload to the same place starts with "Uploading 'releases/42.zip' to bucket 'artifacts' failed:" followed by the store's text.

I catch only AmazonS3Exception, so cancellation and plain network exceptions pass through untouched. A failure while the caller reads the returned stream happens after OpenReadAsync has finished, so it is not covered. A handler that catches a more specific subclass of AmazonS3Exception would no longer match; I think that is unlikely, but it still has to be checked. Tests should use a client that throws, and pin down the key and bucket in the message, the copied code and status, the inner exception, and that an OperationCanceledException arrives unwrapped.

@@ -57,13 +57,27 @@
             AutoCloseStream = false,
             ContentType = "application/octet-stream",
         };
-        await _client.PutObjectAsync(request, ct);
+        try
+        {
+            await _client.PutObjectAsync(request, ct);
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext($"Uploading '{key}' to bucket '{_bucket}'", ex);
+        }
     }
 
     public async Task<Stream> OpenReadAsync(string key, CancellationToken ct)
     {
-        var response = await _client.GetObjectAsync(_bucket, key, ct);
-        return response.ResponseStream;
+        try
+        {
+            var response = await _client.GetObjectAsync(_bucket, key, ct);
+            return response.ResponseStream;
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext($"Downloading '{key}' from bucket '{_bucket}'", ex);
+        }
     }
 
     public async Task<IReadOnlyList<ObjectEntry>> ListAsync(string prefix, CancellationToken ct)
@@ -114,6 +128,10 @@
         return _client.GetPreSignedURL(request);
     }
 
+    // Same exception type, error code and status as the store reported; only the message gains context.
+    private static AmazonS3Exception WithContext(string operation, AmazonS3Exception ex) =>
+        new($"{operation} failed: {ex.Message}", ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+
     private static IAmazonS3 BuildClient(S3ObjectStoreSettings settings)
     {
         var config = new AmazonS3Config { ForcePathStyle = settings.ForcePathStyle };
